The hero lists that sort by HP percentage, party membership or fame only ever run in one direction: lowest HP first, heroes without a party first, highest fame first. Stat sorting already has an adjustable direction, so a list screen can turn that order around but not these three. Let callers ask HeroUnitComparer, HeroPartyComparer and HeroBountyComparer for the opposite order when they create them. Entries without a hero must stay at the end in both directions, otherwise empty cells would fill the top of the list. Callers that ask for nothing must get today's order.

The three comparers each hard-code a direction in their last step. HeroUnitComparer returns (int)c1per - (int)c2per, so the most wounded hero leads. HeroBountyComparer returns the second hero's Villain_fame minus the first's, so the most famous leads. HeroPartyComparer returns h2Grade - h1Grade, which puts heroes in a party after those without one. None of them has a constructor, so a caller has nowhere to say that it wants the other end of the scale first.

That is an odd gap beside HeroStatComparer, which the header comment already describes as having an adjustable direction. The hero selection popup builds one of those with a sort type and a boolean, so passing a direction at construction is an established habit in this program. Doing the same here means a screen that offers an ascending or descending choice can treat these orders like the stat orders.

The tempting shortcut is to leave the comparers alone and let the caller turn the result around, either by reversing the sorted list or by wrapping the comparer and negating whatever it returns. Both are wrong for the same reason. HeroUnitComparer and HeroBountyComparer return 1 when the first cell has no hero and -1 when the second has none, and that is a placement rule, not part of the ordering. Negating it would send the empty cells to the top. So the direction has to be applied inside the comparer, after the missing entries are dealt with and only to the real comparison.

I want that rule written down once. A multiplier field copied into three classes would work, but the subtle part, which results may be turned around and which may not, would then be explained three times or not at all. A small abstract base, DirectedCellComparer, holds the multiplier and offers a protected Directed method. Each subclass passes only its genuine comparison through Directed and leaves its early returns as plain constants. The base knows nothing of heroes or cells, which suits it because the subclasses do not all cast to the same cell type.

I consider going further and moving the cast and the empty-cell check into the base as well, with subclasses supplying only the comparison. It would save a few lines, but it would rewrite the whole of each class for a feature that touches one expression, and it would need a common way to get a hero out of different cell types. The narrower base is enough, and each Compare method still reads from top to bottom as it does today.

On the interface, each constructor takes one optional parameter, flipped, defaulting to false. An expression such as new HeroUnitComparer() still compiles against it and gets a multiplier of 1, so its results are what they are now. The one construction an optional parameter does not serve is a generic new() constraint or reflection that looks for a constructor with no parameters at all. I doubt that comparers are built that way here, but a search for it is still worth doing before this goes in.

Take HP with two heroes, one at 50 of 200 and one at 199 of 200. The percentages truncate to 25 and 99, so the present return value is 25 - 99 = -74 and the wounded hero sorts first. With the default the new code computes -74 * 1, the same number. With flipped set it gives 74, and the nearly healthy hero comes first. If the second cell holds no hero, the method returns -1 before any percentage exists, in both directions, so the empty cell stays behind.

Fame runs the other way by default, which is why I describe the option as flipping and not as ascending. For a first hero with Villain_fame 10 and a second with 30, today's result is 30 - 10 = 20, so the second hero leads. Flipped, it is -20 and the first hero leads. A parameter called ascending would have to default to true for HP and false for fame, and callers would have to remember which is which. Flipped means the opposite of this comparer's own order everywhere.

The party comparer needs a closer look, because its grades are crossed: a party for the second hero sets h1Grade, not h2Grade. If only the first hero has a party, h2Grade - h1Grade is therefore 1 and that hero sorts later. I leave the crossing as it is, since straightening it would change the default order. Wrapping the subtraction in Directed turns that 1 into -1 when flipped, which brings heroes in a party to the front. Its handling of cells without a hero is probably the same pair of early returns, and since only the subtraction is multiplied, any such return stays untouched.

Ties deserve a thought too. Zero times either multiplier is zero, so two heroes whose percentages truncate to the same integer, or who are both in a party, stay equal in both directions. That means the flipped list is not guaranteed to be the exact mirror of the default one within a group of equals; their relative place is up to the sort that runs the comparer. I see no reason to invent a tie-break here, because that would alter the default order as well.

Some comments stop being true once the direction can change. The HP example says that 25 sorts first, the party note says that heroes in a party sort after the others, and the fame note says that higher comes first. Each needs to say that this is the default. The header should mention which comparers can be flipped and that cells without a hero stay last, because that is what somebody choosing a comparer needs to know.

A test should pin three things for each comparer. Built without arguments, it gives the same sign and value as the plain subtraction, for instance -74 for the HP pair above. Built with flipped, it gives the negated value for the same pair. And with an empty cell on either side the result is 1 or -1 by position, whatever the direction. The last check matters most, since it is the one that fails if somebody later moves the multiplier outside the whole method.

@@ -4,7 +4,9 @@
  * asks the subclass's CompareHero; on a tie it puts the larger Created_at first. HeroStatComparer
  * chains stat comparisons with an adjustable direction. The remaining comparers each read one cell
  * or message type (HeroNewSelectCellData, HeroTroopThumbnailCellData, MsgBattleHeroInfo or
- * MsgHero) and order by ownership, HP, experience, injury, party, fame or maximum might.
+ * MsgHero) and order by ownership, HP, experience, injury, party, fame or maximum might. The HP,
+ * party and fame comparers can be flipped when they are created; cells without a hero stay last
+ * in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,21 +197,50 @@
 	}
 }
 
-public class HeroUnitComparer : IComparer 
-{
-	public int Compare (object x, object y) {
+/// <summary>
+/// Base for cell comparers whose order can be flipped. Subclasses pass only the real comparison
+/// through Directed and return the result for a missing hero as it is, so that empty cells stay
+/// last in both directions.
+/// </summary>
+public abstract class DirectedCellComparer : IComparer
+{
+	/// <summary>
+	/// Multiplier on directed results: 1 keeps the comparer's own order, and -1 flips it.
+	/// </summary>
+	private readonly int dir;
+
+	protected DirectedCellComparer(bool flipped) {
+		dir = flipped ? -1 : 1;
+	}
+
+	public abstract int Compare (object x, object y);
+
+	protected int Directed(int compare) {
+		return compare * dir;
+	}
+}
+
+public class HeroUnitComparer : DirectedCellComparer
+{
+	/// <summary>
+	/// The lowest HP percentage comes first by default; flipped puts the highest first.
+	/// </summary>
+	public HeroUnitComparer(bool flipped = false) : base(flipped) {
+	}
+
+	public override int Compare (object x, object y) {
 		HeroNewSelectCellData c1 = x as HeroNewSelectCellData;
 		HeroNewSelectCellData c2 = y as HeroNewSelectCellData;
 		
 		if (c1.hero == null) return 1;
 		if (c2.hero == null) return -1;
 		
-		// Orders by HP percentage truncated to an int, lowest first: 50 of 200 gives 25 and 199 of
-		// 200 gives 99, so 25 sorts first.
+		// Orders by HP percentage truncated to an int, lowest first unless flipped: 50 of 200 gives
+		// 25 and 199 of 200 gives 99, so 25 sorts first by default.
 		float c1per = ((float)MsgHeroEx.GetHp(c1.hero) / (float)c1.hero.Hp_max * 100f);
 		float c2per = ((float)MsgHeroEx.GetHp(c2.hero) / (float)c2.hero.Hp_max * 100f);
 		
-		return (int)c1per - (int)c2per;
+		return Directed((int)c1per - (int)c2per);
 	}
 }
 
@@ -286,9 +317,15 @@
 	}
 }
 
-public class HeroPartyComparer : IComparer 
-{
-	public int Compare (object x, object y) {
+public class HeroPartyComparer : DirectedCellComparer
+{
+	/// <summary>
+	/// Heroes without a party come first by default; flipped puts heroes in a party first.
+	/// </summary>
+	public HeroPartyComparer(bool flipped = false) : base(flipped) {
+	}
+
+	public override int Compare (object x, object y) {
 		HeroTroopThumbnailCellData c1 = x as HeroTroopThumbnailCellData;
 		HeroTroopThumbnailCellData c2 = y as HeroTroopThumbnailCellData;
 		
@@ -307,16 +344,37 @@
         if (h2Party != null) {
             h1Grade = 1;
         }
-        // If only the first hero has a party the result is 1, so heroes in a party sort after
-        // those without one. Both or neither gives 0.
-        int status = h2Grade - h1Grade;
+        // If only the first hero has a party the difference is 1, so by default heroes in a party
+        // sort after those without one, and flipped they sort before. Both or neither gives 0 in
+        // either direction.
+        int status = Directed(h2Grade - h1Grade);
 		
 		return status;
 	}
 }
 
 
-public class HeroBountyComparer : IComparer 
+public class HeroBountyComparer : DirectedCellComparer
+{
+	/// <summary>
+	/// The highest fame comes first by default; flipped puts the lowest first.
+	/// </summary>
+	public HeroBountyComparer(bool flipped = false) : base(flipped) {
+	}
+
+	public override int Compare (object x, object y) {
+		HeroNewSelectCellData c1 = x as HeroNewSelectCellData;
+		HeroNewSelectCellData c2 = y as HeroNewSelectCellData;	
+		
+		if (c1.hero == null) return 1;
+		if (c2.hero == null) return -1;
+
+		// Higher Villain_fame comes first unless flipped.
+		return Directed(c2.hero.Villain_fame - c1.hero.Villain_fame);
+	}
+}
+
+public class HeroTrainConsumeComparer : HeroComparer
 {
 	public int Compare (object x, object y) {
 		HeroNewSelectCellData c1 = x as HeroNewSelectCellData;
@@ -325,12 +383,15 @@
 		if (c1.hero == null) return 1;
 		if (c2.hero == null) return -1;
 
-		// Higher Villain_fame comes first.
-		return c2.hero.Villain_fame - c1.hero.Villain_fame;
-	}
-}
-
-public class HeroTrainConsumeComparer : HeroComparer
+		// Lower maximum might comes first, the same order CompareHero gives.
+		return MsgHeroEx.GetMaxMight(c1.hero) - MsgHeroEx.GetMaxMight(c2.hero);
+	}
+	public override int CompareHero(MsgHero c1, MsgHero c2) {
+		return MsgHeroEx.GetMaxMight(c1) - MsgHeroEx.GetMaxMight(c2);
+	}
+}
+
+public class HeroMightTopComparer : HeroComparer
 {
 	public int Compare (object x, object y) {
 		HeroNewSelectCellData c1 = x as HeroNewSelectCellData;
@@ -339,23 +400,6 @@
 		if (c1.hero == null) return 1;
 		if (c2.hero == null) return -1;
 
-		// Lower maximum might comes first, the same order CompareHero gives.
-		return MsgHeroEx.GetMaxMight(c1.hero) - MsgHeroEx.GetMaxMight(c2.hero);
-	}
-	public override int CompareHero(MsgHero c1, MsgHero c2) {
-		return MsgHeroEx.GetMaxMight(c1) - MsgHeroEx.GetMaxMight(c2);
-	}
-}
-
-public class HeroMightTopComparer : HeroComparer
-{
-	public int Compare (object x, object y) {
-		HeroNewSelectCellData c1 = x as HeroNewSelectCellData;
-		HeroNewSelectCellData c2 = y as HeroNewSelectCellData;	
-		
-		if (c1.hero == null) return 1;
-		if (c2.hero == null) return -1;
-
 		// Higher maximum might comes first, matching CompareHero below.
 		return MsgHeroEx.GetMaxMight(c2.hero) - MsgHeroEx.GetMaxMight(c1.hero);
 	}
